Several barcode settings are silently lost when a record is read. The thin bar width, checksum, quiet zone size and all PDF417 and Micro options are recognised by name and then thrown away. The human-readable text font and size also vanish if they arrive before the setting that turns the text on. Code working with a converted barcode therefore cannot tell what the archive asked for. Every one of these settings should be readable from the barcode afterwards, with a missing or unreadable value distinguishable from zero, and text font and size should count in any order.

SaveProperties receives one name and one string value at a time and sorts them with a switch. For a good part of the names the matching case is just a break. BarcodeThinWidth, BarcodeChecksum, BarcodeQuietZoneSize, the three PDF417 names and the four Micro names all end that way, and a comment above the last group says outright that the values are accepted but not stored. Whoever holds the entity afterwards has no way to learn what those settings were, or even that they were present.

The second loss is less obvious. BarcodeTextFont and BarcodeTextSize write into humanText, but only if humanText is not null, and it is created by BarcodeShowText with the value 1. If the font or the size comes first, the null check quietly swallows it. The comment in the BarcodeShowText case admits the dependency on order. Nothing in these lines enforces that order, so the result depends on how the archive happens to list its properties.

Both losses are one problem to me: a setting reaches this class and does not survive it. So I want one rule for the whole switch, which is that every barcode setting named there leaves a trace on the entity. For the discarded options that means readable properties beside the ones that exist already; for the text settings it means remembering the value until there is something to apply it to.

The properties should be nullable. A plain int or float would read 0 both when the archive says 0 and when it says nothing, and for a mode or a checksum code those are different facts. With int?, float? and bool? a consumer can ask whether a value is there before acting on it. The existing non-nullable properties such as Print_Ratio keep their types, because their callers rely on them.

Parsing needs more care than the neighbouring cases show. Those use Convert.ToInt16 and float.Parse, which throw on text that is not a number. For the discarded names any string is accepted today, because nobody looks at it. If I parsed them the strict way, a record with an odd value in, say, BarcodeMicro_Mode could start failing although it goes through SaveProperties without trouble now. So these options go through TryParse, and an unreadable value becomes null. I also turn NaN and infinity into null, since neither means anything as a width or a ratio.

Numbers are read with CultureInfo.InvariantCulture, as BarcodeTextSize already does, so a decimal point means the same on every machine. The on/off options follow the convention that BarcodeInverted probably shares: any nonzero number is true and 0 is false. I keep the codes for checksum, security and mode as plain integers, because I do not know their full range of meanings, and inventing an enum here would be a guess that later readers take for fact.

Take BarcodeQuietZoneSize with "2.5". Under the present lines the case breaks at once and no member holds 2.5. Under the new ones Quiet_Zone_Size is 2.5. With "0" it is 0, with "abc" it is null, and if the name never comes up it is null too. None of the four throws.

There is already an Is_Enable_Quiet_Zone property, and it is tempting to switch it on whenever the size is positive. I decide against that. The flag probably drives what appears on the canvas, and a size that is always written to the archive would then change the look of barcodes that convert acceptably today. Exposing the size gives the consumer what it needs to make that choice, and the comment on the new property says that the flag is not derived from it.

For the text settings I keep the raw strings in two private fields and apply them through two small methods. Each of those does nothing while humanText is null or while its own string has not arrived. The font case stores and applies the font, the size case stores and applies the size, and BarcodeShowText applies both after it creates the text info. Either order then ends in the same state.

Creating humanText early, as soon as a font or size shows up, would be shorter but wrong. Human_Readable_Text being null is how the class says that the text is off, so a record with a font and BarcodeShowText 0 would suddenly appear to have text. Remembering the strings leaves that meaning alone: without a BarcodeShowText of 1 the info stays null and the remembered values are simply unused.

Keeping the size as a string rather than a parsed number is deliberate. Today a malformed size is parsed only if the text is on, so with the text off it does no harm, and I want to keep that. The one difference is a malformed size that comes before BarcodeShowText 1: it is ignored today and will throw a FormatException once the text is turned on, exactly as it does in the other order. I apply font and size separately so that a bad size cannot make a later font setting fail as well.

With BarcodeTextSize "12" followed by BarcodeShowText "1", the present code skips the size, and the new info keeps whatever height HumanReadableTextInfo starts with. Under the new lines the height becomes 12 times 67f/100, about 8.04, which is what the opposite order yields now. The margin step runs at the end and reads humanText, so it will also measure with the requested font and size in that case. That is a visible change for such records, and it is the wanted one.

The rest of the program creates this entity through its parameterless constructor, and the shared base code takes copies with DeepCopy and gives each a new Location. Neither needs to change. The new values are numbers, flags and strings, so a memberwise copy should carry them over without sharing anything mutable; I should still confirm that DeepCopy works that way. The message about text not being available on the canvas is still raised once per BarcodeShowText of 1, and it comes before the remembered values are applied.

A test should call SaveProperties directly. It should send every formerly ignored name with a normal value and check the matching property, then repeat with "0", with "abc" and without the name, to pin down the difference between zero and null. For the text it should send font, size and show flag in each order and expect the same Font_Name and Height, and send font and size with the show flag at 0 and expect Human_Readable_Text to stay null. A last check should confirm that Is_Enable_Quiet_Zone is still false after a positive quiet zone size.

@@ -6,6 +6,10 @@
  * whether rotation / 90 is odd, reads the property list, sets Angle to the negated rotation, and
  * finally sizes the human-readable text margins. CalculateMargins reads Text, Width, whereTestIs
  * and humanText, so it measures whatever values were set before it runs.
+ *
+ * Thin bar width, checksum, quiet zone size and the PDF417 and Micro options are kept as nullable
+ * values: null means that the archive did not give the option or that its value was not a usable
+ * number. They are only recorded here and do not influence the other properties.
  */
 using System;
 using WelveVex.ScanDevice.Base;
@@ -29,8 +33,8 @@
         int _m_bMirroredY;
         List<Point3D> listPoint3D;
         /// <summary>
-        /// Stays null unless BarcodeShowText is 1; the font, size and margin steps all skip when it
-        /// is null.
+        /// Stays null unless BarcodeShowText is 1. While it is null the font and size are only
+        /// remembered, and the margin step skips.
         /// </summary>
         HumanReadableTextInfo humanText;
         BarcodeLineHatchPattern barcodeLineHatchPattern;
@@ -39,6 +43,12 @@
         /// </summary>
         int whereTestIs;
         LaserProperties laserProp;
+        /// <summary>
+        /// Values of BarcodeTextFont and BarcodeTextSize as they were given, or null if they have
+        /// not arrived. They are kept so that they may come before BarcodeShowText.
+        /// </summary>
+        string textFontSetting;
+        string textSizeSetting;
 
         public BarcodeEntity()
         {
@@ -59,6 +69,10 @@
         public float Height { get; private set; }
         public bool Is_Invert { get; private set; }
         public bool Is_Enable_Quiet_Zone { get; private set; }
+        /// <summary>
+        /// BarcodeQuietZoneSize as given. Is_Enable_Quiet_Zone is not derived from it.
+        /// </summary>
+        public float? Quiet_Zone_Size { get; private set; }
         public MarkingOrder Marking_Order { get; private set; }
 
         public IBarcodeHatchPattern Hatch_Pattern
@@ -68,6 +82,14 @@
 
         public float Width { get; private set; }
         public float Print_Ratio { get; private set; }
+        /// <summary>
+        /// BarcodeThinWidth as given, without any unit conversion.
+        /// </summary>
+        public float? Thin_Width { get; private set; }
+        /// <summary>
+        /// BarcodeChecksum code as given.
+        /// </summary>
+        public int? Checksum { get; private set; }
         public HumanReadableTextInfo Human_Readable_Text
         {
             get { return humanText; }
@@ -78,6 +100,22 @@
             get { return laserProp; }
         }
         public float HeightOfBoundingBox { get; private set; }
+
+        /// <summary>
+        /// PDF417 options. The ratio and the security code are kept as given; for the flag any
+        /// nonzero number is true.
+        /// </summary>
+        public float? PDF417_XY_Ratio { get; private set; }
+        public int? PDF417_Security { get; private set; }
+        public bool? PDF417_Truncate { get; private set; }
+
+        /// <summary>
+        /// Micro options. The mode code is kept as given; for the flags any nonzero number is true.
+        /// </summary>
+        public bool? Micro_Reader_Init { get; private set; }
+        public int? Micro_Mode { get; private set; }
+        public bool? Micro_Code128 { get; private set; }
+        public bool? Micro_Disable_Macro { get; private set; }
 
         public MagicNumber CommandType
         {
@@ -118,6 +156,58 @@
             }
         }
 
+        /// <summary>
+        /// Puts the remembered font name into the text info, once both are there.
+        /// </summary>
+        void ApplyTextFont()
+        {
+            if (humanText == null || textFontSetting == null)
+                return;
+            humanText.Font_Name = textFontSetting;
+        }
+
+        /// <summary>
+        /// Puts the remembered size into the text info, once both are there. The size is parsed
+        /// only here, so a malformed one does no harm while the text is off.
+        /// </summary>
+        void ApplyTextSize()
+        {
+            if (humanText == null || textSizeSetting == null)
+                return;
+            // The stored size is 67% of the given value, so 12 becomes 8.04.
+            humanText.Height = (float.Parse(textSizeSetting, CultureInfo.InvariantCulture)) * (67f/100);
+        }
+
+        /// <summary>
+        /// The option readers return null instead of throwing, so an odd value in an option that
+        /// is only recorded cannot stop the conversion.
+        /// </summary>
+        static int? ReadIntOption(string strValue)
+        {
+            int number;
+            if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        static float? ReadFloatOption(string strValue)
+        {
+            float number;
+            if (!float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+            if (float.IsNaN(number) || float.IsInfinity(number))
+                return null;
+            return number;
+        }
+
+        static bool? ReadFlagOption(string strValue)
+        {
+            int? number = ReadIntOption(strValue);
+            if (number.HasValue)
+                return number.Value != 0;
+            return null;
+        }
+
         public void SaveProperties(string strProp, string strValue)
         {
             switch (strProp)
@@ -126,17 +216,20 @@
                     Text = strValue;
                     break;
                 case "BarcodeThinWidth":
+                    Thin_Width = ReadFloatOption(strValue);
                     break;
                 case "BarcodeChecksum":
+                    Checksum = ReadIntOption(strValue);
                     break;
                 case "BarcodeShowText":
                     // Only 1 creates the text info and reports that it is not shown on the canvas.
-                    // BarcodeTextFont and BarcodeTextSize take effect only after this has
-                    // happened.
+                    // A BarcodeTextFont or BarcodeTextSize that came earlier is applied now.
                     if (Convert.ToInt16(strValue) == 1)
                     {
                         humanText = new HumanReadableTextInfo();
                         base.OnMessageReceived("Human Readable Text is not available on canvas!");
+                        ApplyTextFont();
+                        ApplyTextSize();
                     }
                     break;
                 case "BarcodeStyle":
@@ -165,17 +258,12 @@
                     }
                     break;
                 case "BarcodeTextFont":
-                    if (humanText != null)
-                    {
-                        humanText.Font_Name = strValue;
-                    }
+                    textFontSetting = strValue;
+                    ApplyTextFont();
                     break;
                 case "BarcodeTextSize":
-                    if (humanText != null)
-                    {
-                        // The stored size is 67% of the given value, so 12 becomes 8.04.
-                        humanText.Height = (float.Parse(strValue, CultureInfo.InvariantCulture)) * (67f/100);
-                    }
+                    textSizeSetting = strValue;
+                    ApplyTextSize();
                     break;
                 case "BarcodeResolution":
                     // Dividing by 25.4 and multiplying back cancels out, so Line_Gap becomes 1 /
@@ -186,22 +274,31 @@
                 case "BarcodeInverted":
                     Is_Invert = Convert.ToBoolean(Convert.ToInt16(strValue));
                     break;
-                // Quiet zone size and the PDF417 and Micro options are accepted but not stored.
+                // Quiet zone size and the PDF417 and Micro options are recorded only; an
+                // unreadable value is stored as null.
                 case "BarcodeQuietZoneSize":
+                    Quiet_Zone_Size = ReadFloatOption(strValue);
                     break;
                 case "BarcodePDF417_XYRatio":
+                    PDF417_XY_Ratio = ReadFloatOption(strValue);
                     break;
                 case "BarcodePDF417Security":
+                    PDF417_Security = ReadIntOption(strValue);
                     break;
                 case "BarcodePDF417_Truncate":
+                    PDF417_Truncate = ReadFlagOption(strValue);
                     break;
                 case "BarcodeMicro_ReaderInit":
+                    Micro_Reader_Init = ReadFlagOption(strValue);
                     break;
                 case "BarcodeMicro_Mode":
+                    Micro_Mode = ReadIntOption(strValue);
                     break;
                 case "BarcodeMicro_Code128":
+                    Micro_Code128 = ReadFlagOption(strValue);
                     break;
                 case "BarcodeMicro_DisableMacro":
+                    Micro_Disable_Macro = ReadFlagOption(strValue);
                     break;
                 default: break;
             }
